The arena score window goes out of date while it is open. Refreshing it leaves the score total at the value read when the window started, drops any reward beyond the rows already built, and fails when there are fewer rewards than rows. Setting the window up a second time stacks new rows on the old ones. After either call, the window should show the current total and exactly one row per reward, in order, even if it had no rows before. Existing rows should stay in place, and when the list gets shorter it should scroll back to its start.

The window has two ways in, and they disagree about who owns the rows. Init empties itemList, stores actionSee and creates one object per data item under the scroll view. RefreshUI creates nothing: it walks the rows already in itemList and hands each one the data item at the same index. The score label belongs to neither, because Awake sets txtScore once from PvpScores and RefreshUI does not touch it.

The stale total is the plainest gap. The caller passes an action named getScore to both methods and calls RefreshUI with freshly loaded item data, so a refresh probably follows a claimed reward. That is just when the total is likely to have moved. If PvpScores is 100 at start and 150 by the time of the refresh, the label still says 100 today. Reading it again inside RefreshUI gives 150.

The row handling has a quieter problem, because the loop is bounded by itemList.size and not by the data. Say Init built three rows, at y 130, 0 and -130. A refresh with five items updates those three and silently ignores the last two. A refresh with two items updates rows 0 and 1, then asks the list for index 2 and throws ArgumentOutOfRangeException. Whether the model ever changes the number of rewards while the window is open still has to be checked, but the window should not depend on it staying fixed.

Init has the opposite fault. Clear forgets the rows without destroying their objects, as its own comment admits. Calling it twice with three items leaves six objects in the scroll view, two at each height, and only the later three are tracked. The older ones keep their old data and can never be refreshed.

All of this comes down to one missing operation: make the window match this data. I want RefreshUI to be that operation and Init to be the same thing plus storing the see action. Init then has no row code of its own, and a second Init reuses what is there. The signatures and the returned component stay as they are, so the caller's existing Init and RefreshUI calls keep compiling.

The simpler route is to destroy every row and rebuild on each call. I decide against it because RefreshUI already reuses rows, which shows that UIArenaScoreItem.Init is meant to be called repeatedly on the same component. Rebuilding would also swap out every object on each refresh, including the row the player may have just pressed. So the loop runs over itemData: an index below itemList.size reinitializes the existing row, and any other index creates one. Creation moves into its own method with the same position formula, so rows 3 and 4 in the five-item case land at -260 and -390.

Surplus rows come off the end, walking backwards so that removing one does not shift the indices still to visit. Plain Destroy is the right call here, since the refresh may well be running inside a click on one of these rows, and destroying it immediately would pull the object out from under its own handler. But Destroy only takes effect at the end of the frame, so I deactivate each object first. That hides it at once and keeps it out of the content bounds the scroll view measures.

Scrolling needs one decision. If the player is near the bottom and the list shrinks, the view could be left looking at empty space, so I call ResetPosition on the scroll view in that case. It returns the list to its start, which is a visible jump, and I accept it only when rows were actually removed. With an equal or larger count I leave the position alone, because jumping to the top after every claim would be irritating.

A few edges are worth walking through. An empty list removes every row and leaves the total on display. RefreshUI on a window that was never given rows does nothing today and will now fill it, though the see button stays inert until Init supplies its action, thanks to the existing null check. Init already needs the scroll view that Awake finds, so relying on the label there as well adds no new ordering demand for it.

For the label I put the read of PvpScores in one small private method used by both Awake and RefreshUI, so the two cannot drift apart in formatting. Awake keeps setting it, so the window still has a proper total before Init is called. What I cannot settle from here is whether PvpScores is already updated when the caller refreshes; that still has to be checked in the claim flow, because the window can only show what the data holds at that moment. The header comment and the comment on itemList also need to describe the new division of work.

A test should build the window with three items and refresh with five, then two, then none, checking the tracked rows, their data and their heights each time. It should let a frame pass before counting children of the scroll view, since destruction is deferred. It should also change PvpScores between calls and read the label, and call Init twice to confirm that three items still mean three objects. Finally, it should confirm that a refresh with an unchanged count keeps the same row objects and does not move the scroll position.

@@ -1,7 +1,7 @@
 /*
  * Shows the arena score rewards: the player's PvpScores total, a vertical list of UIArenaScoreItem
- * entries and a button that calls a supplied action. Init builds one entry per data item and
- * stores that action. RefreshUI reinitializes the built entries with new data, in order. Closing
+ * entries and a button that calls a supplied action. Init stores that action and fills the window.
+ * RefreshUI shows the current total and matches the entries to the data, one per item. Closing
  * destroys the window, and Awake plays the click sound when the window starts.
  */
 using System;
@@ -20,7 +20,7 @@
         private UIScrollView scrollView;
         private Action actionSee;
         /// <summary>
-        /// Holds the built entries in list order, so RefreshUI can reuse them.
+        /// Holds the entries on display in list order; RefreshUI reuses, adds or removes them.
         /// </summary>
         private BetterList<UIArenaScoreItem> itemList = new BetterList<UIArenaScoreItem>();
 
@@ -30,7 +30,7 @@
             btnSee = transform.Find("FramePanel/BG/btnSee").gameObject;
             scrollView = transform.Find("FramePanel/Widget/Scroll View").GetComponent<UIScrollView>();
             txtScore = transform.Find("FramePanel/BG/txtScore").GetComponent<UILabel>();
-            txtScore.text = GameManager.Instance.PVPBaseData.PvpScores.ToString();
+            RefreshScore();
             GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.menu_click1);
             UIEventListener.Get(btnClose).onClick = go =>
             {
@@ -49,35 +49,53 @@
 
         public UIArenaScore Init(List<UIArenaScoreData> itemData, Action<UIArenaScoreData> action, Action actionSee)
         {
-            // Clear only empties the tracking list; entries created earlier are not destroyed and
-            // stay in the scroll view.
-            itemList.Clear();
             this.actionSee = actionSee;
+            return RefreshUI(itemData, action);
+        }
+
+        public UIArenaScore RefreshUI(List<UIArenaScoreData> itemData, Action<UIArenaScoreData> action)
+        {
+            RefreshScore();
             for (int i = 0; i < itemData.Count; i++)
             {
-                GameObject obj = NGUITools.AddChild(scrollView.gameObject, itemPrefab);
-                // Entries go down 130 units apart, starting at y 130: entry 0 at 130 and entry 2
-                // at -130.
-                obj.transform.localPosition = new Vector3(0f, 130 + i * -130, 0f);
-                obj.SetActive(true);
-                // UIArenaScoreItem.Init returns its own component, so the result is stored
-                // directly.
-                UIArenaScoreItem item = obj.GetComponent<UIArenaScoreItem>().Init(itemData[i], action);
-                obj = null;
-                itemList.Add(item);
+                if (i < itemList.size)
+                {
+                    itemList[i].Init(itemData[i], action);
+                }
+                else
+                {
+                    itemList.Add(CreateItem(i, itemData[i], action));
+                }
+            }
+            if (itemList.size > itemData.Count)
+            {
+                for (int i = itemList.size - 1; i >= itemData.Count; i--)
+                {
+                    // Destroy only takes effect at the end of the frame, so the entry is hidden
+                    // first to keep it out of the bounds that ResetPosition measures.
+                    GameObject obj = itemList[i].gameObject;
+                    obj.SetActive(false);
+                    Destroy(obj);
+                    itemList.RemoveAt(i);
+                }
+                scrollView.ResetPosition();
             }
             return this;
         }
 
-        public UIArenaScore RefreshUI(List<UIArenaScoreData> itemData, Action<UIArenaScoreData> action)
+        private void RefreshScore()
         {
-            // The loop runs over the built entries, so itemData needs at least itemList.size
-            // elements; any extra data items get no entry.
-            for (int i = 0; i < itemList.size; i++)
-            {
-                itemList[i].Init(itemData[i], action);
-            }
-            return this;
+            txtScore.text = GameManager.Instance.PVPBaseData.PvpScores.ToString();
+        }
+
+        private UIArenaScoreItem CreateItem(int index, UIArenaScoreData data, Action<UIArenaScoreData> action)
+        {
+            GameObject obj = NGUITools.AddChild(scrollView.gameObject, itemPrefab);
+            // Entries go down 130 units apart, starting at y 130: entry 0 at 130 and entry 2 at -130.
+            obj.transform.localPosition = new Vector3(0f, 130 + index * -130, 0f);
+            obj.SetActive(true);
+            // UIArenaScoreItem.Init returns its own component, so the result is returned directly.
+            return obj.GetComponent<UIArenaScoreItem>().Init(data, action);
         }
 
         private void OnDestroy()
